The later stages of a folder conversion repeat the same per-file loop three times, once each for types, members and base-class members. The only difference between the copies is the lookup category. The "missing entry means false" lookup of the per-file modifier flag is also copied into every loop, including the main pass. Any fix to progress reporting or line splitting has to be made in several places, and the copies can drift apart. I want these detail-gathering sweeps handled in one place, with the same order, pass numbering, progress display and results as today.

After the CleanupPassTwo loop, WriteConvertedFiles runs three sweeps over secondPassCode. Each sweep increments pass and calls ResetProgress with secondPassCode.Count. It then walks the keys, calling UpdateProgress with index + 1 and the current pass, and looks the file up in classMemberModifiers, defaulting to false. It takes the file name with Path.GetFileName, splits the code into a List<string> through Constants.SplitLines, and hands everything to ParseTree.AcquireCodeDetails. The three sweeps differ only in the second argument: LookupCategory.Types, LookupCategory.Members and LookupCategory.BaseClassMembers. The main pass that follows repeats the ContainsKey-and-index lookup of the modifier flag a fourth time.

The repetition is more than cosmetic. Any change to how a sweep reports progress, splits lines or reads the modifier flag has to be made three times. The comment about a missing file defaulting to false sits only above the first copy, so the other copies carry the same rule without explanation. There is also a natural extension point hidden here. If another lookup category ever needs its own sweep, today that means pasting a fourth block.

I plan to pull one sweep out into a private method that takes the second-pass code, the modifier dictionary, the category, the pass number, helpers and primaryClassConversions. The method reads the progress bar and label from _FolderConversion, as WriteConvertedFiles already does. It resets the meter to secondPassCode.Count and runs the same loop body as each copy does now. WriteConvertedFiles then walks a fixed array of the three categories in their current order, increments pass before each call, and passes the new value in. The modifier lookup becomes a small private function that returns the stored value or false, and both the sweep and the main pass call it.

I considered one method that runs all three categories internally and returns the final pass number. But that hides the pass counter inside a helper while the rest of WriteConvertedFiles still counts passes inline. Keeping the increment in WriteConvertedFiles means every pass number is still decided in one place. The sweep method only reports the number it is given.

I also considered folding the categories into a single loop over files, running all three AcquireCodeDetails calls per file. That would change behaviour. The doc comment says each sweep covers every file before the next begins, so the main pass sees details gathered from the whole set. Base-class members in one file may depend on types collected from a file later in the key order. Interleaving per file would break that, so the outer loop has to stay over categories and the inner loop over files.

Order and numbering must be preserved exactly. pass starts at 2 for CleanupPassTwo. In the current code the three sweeps run as passes 3, 4 and 5, and the main pass is 6. With the array walked in the order Types, Members, BaseClassMembers, and pass incremented at the top of each iteration, the sweeps again get 3, 4 and 5. pass then holds 5 when the existing main-pass code increments it to 6. Everything after that is untouched.

Within one sweep the current sequence is UpdateProgress first, then the modifier lookup, then mFile, then the split, then AcquireCodeDetails. I keep that sequence in the extracted method. ResetProgress is called before the loop with the same count. The index starts at -1 and is incremented before use, so the meter goes from 1 to Count exactly as now.

Here is a concrete case. Take a folder where convertedCode ends up holding two paths, C:\src\a.cpp and C:\src\b.cpp, with a.cpp flagged true in classMemberModifiers and b.cpp flagged false. Today the label reads the third-pass ordinal with C:\src\a.cpp, then C:\src\b.cpp. Then come the fourth and fifth passes for the same two files, and the meter goes 1, 2 in each. AcquireCodeDetails receives modifyForM true, mFile "a.cpp" for the first file, and false with "b.cpp" for the second, in each of the three categories. After the change, the same six calls happen in the same order, with the same labels, meter values and arguments. Only the category argument now comes from the array element rather than a literal.

A file missing from classMemberModifiers is the other case worth spelling out. ConvertFilesPass adds to convertedCode and classMemberModifiers together, so in practice every key is present. The guard still exists for safety, and the shared lookup keeps it: ContainsKey false means the function returns false, as the inline copies do. I move the explanatory comment onto that function so the rule is documented once, where it is enforced.

An empty secondPassCode behaves as before. Each sweep calls ResetProgress with 0 and the loop body never runs. Nothing is passed to AcquireCodeDetails, and pass still advances to 5. The main pass then resets to 0 and writes nothing.

The category values are probably enum members, judging by how they are passed and by the file's other enum-style names such as ProductEdition.Demo and CommentKind.Warning. That makes an array of LookupCategory and a LookupCategory parameter natural. The AcquireCodeDetails signature still has to be checked to confirm the parameter type matches. No public name changes. WriteConvertedFiles keeps its signature and is private anyway. Nothing that FormMain calls (ConvertSolution, ConvertFile, LaunchFromCommandLine and the rest) is affected.

The doc comment on WriteConvertedFiles needs updating. It should say that the three detail sweeps go through one routine in a fixed category order, and it must keep the guarantee about each sweep covering every file before the next. The old per-loop comment about the false default moves, as described. The comments in ConvertSolution about helpers and primaryClassConversions filling up during the detail-gathering passes stay true.

A test should pin down the observable sequence for a small set of files. It should check that AcquireCodeDetails is called once per file per category, with all files for Types before any for Members, and all of those before any for BaseClassMembers. It should also check that the modifier and short-name arguments per file match classMemberModifiers and Path.GetFileName. The progress label should show passes 3 through 5 for the sweeps and 6 for the main pass. A second case should check that a key absent from classMemberModifiers reaches both the sweeps and RunMainPass with false.

@@ -341,6 +341,19 @@
 	}
 
 	/// <summary>
+	/// Returns the modifier flag recorded for fileName, or false when the file has no entry.
+	/// ConvertFilesPass adds to classMemberModifiers together with convertedCode, so a missing
+	/// entry is not expected, but the later passes all read the flag through here.
+	/// </summary>
+	private static bool GetModifyForM(Dictionary<string, bool> classMemberModifiers, string fileName)
+	{
+		if (classMemberModifiers.ContainsKey(fileName)) {
+			return classMemberModifiers[fileName];
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// With headerPass false only non-header files are converted; with true only headers are, each
 	/// header name once as registered through AddSiblingHeader. Each file's encoding is recorded,
 	/// Cleanup produces the first-stage Java, and its error count is added to errorCount. A
@@ -408,9 +421,10 @@
 	/// <summary>
 	/// Runs the remaining passes, numbered from 2 on the progress label. They are CleanupPassTwo on
 	/// every file, then AcquireCodeDetails sweeps for types, members and base-class members, then
-	/// the main pass, the final pass with writing, and formatting. Each sweep covers every file
-	/// before the next begins, so the main pass sees details gathered from the whole set through
-	/// helpers and primaryClassConversions.
+	/// the main pass, the final pass with writing, and formatting. The three detail sweeps share
+	/// AcquireDetailsPass and run in that fixed category order as passes 3 to 5. Each sweep covers
+	/// every file before the next begins, so the main pass sees details gathered from the whole set
+	/// through helpers and primaryClassConversions.
 	/// </summary>
 	private static void WriteConvertedFiles(string cppFolder, string targetFolder, Dictionary<string, string> convertedCode, Dictionary<string, bool> classMemberModifiers, List<string> backupFiles, List<ContextEntry> helpers, Dictionary<string, string> primaryClassConversions, Dictionary<string, Encoding> javaTextEncodings)
 	{
@@ -428,57 +442,12 @@
 			secondPassCode.Add(fileName, javaCode);
 		}
 
-		pass = pass + 1;
-		MDriverFuncs._FolderConversion.ResetProgress(secondPassCode.Count);
-		index = -1;
-		foreach (string fileName in secondPassCode.Keys) {
-			index++;
-			MDriverFuncs.UpdateProgress(progressBar, progressLabel, index + 1, pass, fileName);
-
-			bool modifyForM = false;
-			// A file missing from classMemberModifiers defaults to false, though ConvertFilesPass
-			// adds to it together with convertedCode.
-			if (classMemberModifiers.ContainsKey(fileName)) {
-				modifyForM = classMemberModifiers[fileName];
-			}
-			string mFile = Path.GetFileName(fileName);
-			List<string> files = new List<string>();
-			files.AddRange(Constants.SplitLines(secondPassCode[fileName]));
-			ParseTree.AcquireCodeDetails(files, LookupCategory.Types, false, helpers, modifyForM, primaryClassConversions, mFile);
-		}
-
-		pass = pass + 1;
-		MDriverFuncs._FolderConversion.ResetProgress(secondPassCode.Count);
-		index = -1;
-		foreach (string fileName in secondPassCode.Keys) {
-			index++;
-			MDriverFuncs.UpdateProgress(progressBar, progressLabel, index + 1, pass, fileName);
-
-			bool modifyForM = false;
-			if (classMemberModifiers.ContainsKey(fileName)) {
-				modifyForM = classMemberModifiers[fileName];
-			}
-			string mFile = Path.GetFileName(fileName);
-			List<string> files = new List<string>();
-			files.AddRange(Constants.SplitLines(secondPassCode[fileName]));
-			ParseTree.AcquireCodeDetails(files, LookupCategory.Members, false, helpers, modifyForM, primaryClassConversions, mFile);
-		}
-
-		pass = pass + 1;
-		MDriverFuncs._FolderConversion.ResetProgress(secondPassCode.Count);
-		index = -1;
-		foreach (string fileName in secondPassCode.Keys) {
-			index++;
-			MDriverFuncs.UpdateProgress(progressBar, progressLabel, index + 1, pass, fileName);
-
-			bool modifyForM = false;
-			if (classMemberModifiers.ContainsKey(fileName)) {
-				modifyForM = classMemberModifiers[fileName];
-			}
-			string mFile = Path.GetFileName(fileName);
-			List<string> files = new List<string>();
-			files.AddRange(Constants.SplitLines(secondPassCode[fileName]));
-			ParseTree.AcquireCodeDetails(files, LookupCategory.BaseClassMembers, false, helpers, modifyForM, primaryClassConversions, mFile);
+		// One full sweep per category, in this order, so each later category and the main pass
+		// see what the earlier sweeps gathered from every file.
+		LookupCategory[] detailCategories = new LookupCategory[] { LookupCategory.Types, LookupCategory.Members, LookupCategory.BaseClassMembers };
+		foreach (LookupCategory category in detailCategories) {
+			pass = pass + 1;
+			MDriverFuncs.AcquireDetailsPass(secondPassCode, classMemberModifiers, category, pass, helpers, primaryClassConversions);
 		}
 
 		pass = pass + 1;
@@ -494,10 +463,7 @@
 
 			string javaCode = secondPassCode[fileName];
 			string mFile = Path.GetFileName(fileName);
-			bool modifyForM = false;
-			if (classMemberModifiers.ContainsKey(fileName)) {
-				modifyForM = classMemberModifiers[fileName];
-			}
+			bool modifyForM = MDriverFuncs.GetModifyForM(classMemberModifiers, fileName);
 			javaCode = ConversionPasses.RunMainPass(javaCode, false, false, modifyForM, helpers, primaryClassConversions, mFile, false, converterVars);
 			javaFiles.Add(fileName, javaCode);
 		}
@@ -613,6 +579,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one AcquireCodeDetails sweep for category over every file in secondPassCode, resetting
+	/// the meter to the file count and labelling each file with the given pass number. Each file's
+	/// code is split into lines and passed with its modifier flag and short file name.
+	/// </summary>
+	private static void AcquireDetailsPass(Dictionary<string, string> secondPassCode, Dictionary<string, bool> classMemberModifiers, LookupCategory category, int pass, List<ContextEntry> helpers, Dictionary<string, string> primaryClassConversions)
+	{
+		ProgressBar progressBar = MDriverFuncs._FolderConversion.ProgressMeter;
+		Label progressLabel = MDriverFuncs._FolderConversion.StatusLabel;
+		MDriverFuncs._FolderConversion.ResetProgress(secondPassCode.Count);
+		int index = -1;
+		foreach (string fileName in secondPassCode.Keys) {
+			index++;
+			MDriverFuncs.UpdateProgress(progressBar, progressLabel, index + 1, pass, fileName);
+
+			bool modifyForM = MDriverFuncs.GetModifyForM(classMemberModifiers, fileName);
+			string mFile = Path.GetFileName(fileName);
+			List<string> files = new List<string>();
+			files.AddRange(Constants.SplitLines(secondPassCode[fileName]));
+			ParseTree.AcquireCodeDetails(files, category, false, helpers, modifyForM, primaryClassConversions, mFile);
+		}
+	}
+
 	public static void Save()
 	{
 		MDriverFuncs._SnippetConversion.SaveTargetCode();
